The add-frames dialog only asks for a position, a count and blank-or-copy. It never says how many frames the animation has now or what the choices will produce. "插入到第 N 帧之后" is easy to misread as "before frame N" or as a zero-based index. In copy mode it is also not obvious which frame gets duplicated. The dialog should show, inside the frame group, a short live summary of the result as the choices change: where the new frames go, what they contain, the new total, and the frame numbers they will occupy.

Today the constructor takes the current frame and the total frame count. It raises `nud_start.Maximum` to the count and pre-fills the start box with the frame just after the current one, clamped to 0..iCount. It then disables the copy option when there are no frames. Once the dialog is open, iCount has no further use. The dialog never tells the user that the start box tops out at the total, or that 0 means "at the very front".

The only wording about position and copying is the label pair "插入到第" / "帧之后" around the number and "复制该帧" on the radio button. "该帧" refers back to the start box, which only makes sense if the user already knows that copy mode duplicates the frame named there. The caller confirms this reading: it clones `listZhen[fa.iStart - 1]` and inserts at index `fa.iStart`. The number is one-based and means "after this frame", and the copy source is that same frame. None of this can be seen from the dialog itself.

I want a read-only summary under the radio buttons that changes as the user edits. It should state the insertion point in words ("在最前面" for 0, otherwise "在第 N 帧之后"). It should state what is inserted: either that many blank frames, or that many copies of frame N. It should give the total after insertion and the one-based frame numbers the new frames will have. This adds information only. The fields the caller reads (`iStart`, `iRepeat`, `bEmpty`) and the OK and Cancel behaviour stay exactly as they are.

To compute the total, the dialog has to keep the frame count. I'll store it in a private `iTotal`, clamped with `Math.Max(0, iCount)` just like the maximum. It is private, so no caller sees a new public member. The summary goes in a new label, `lb_hint`, inside `gb_pro`. A label with AutoSize left off wraps its text within its bounds. That matters because a copy-mode sentence such as "在第 3 帧之后插入 2 个第 3 帧的复制" can be close to the group box width. I'll give it 204 by 36 pixels at (6, 102), just below the radios, which end at y 96. That allows three lines in the 12-pixel font this form uses. It gets the grey system text colour so it reads as a note rather than a field.

Making room means growing `gb_pro` from 110 to 146 in height. The two buttons move down by the same 36 pixels, from y 124 to 160, and the client area grows from 155 to 191. The width stays at 232, so only vertical positions change and the horizontal layout is untouched.

One private method, `UpdateHint`, builds the text from the controls rather than from the public fields. The fields are only written in the constructor and `bt_ok_Click`, so while the dialog is open they still hold the constructor values. Reading the controls also keeps the preview tied to what OK will actually return. The method reads `nud_start.Value`, `nud_repeat.Value` and `rb_copy.Checked`.

I deliberately test `rb_copy.Checked` and not `rb_empty.Checked`. The handler runs from the copy button's CheckedChanged. I would rather not depend on whether WinForms has already cleared the sibling radio at that moment. Since there are only two options, `rb_copy.Checked` decides the mode by itself.

Several things must trigger the method. `nud_start.ValueChanged` and `nud_repeat.ValueChanged` cover the arrows, the keyboard, and text committed in either box. `rb_copy_CheckedChanged` already exists, fires on both check and uncheck, and is the one place where the mode flips, so I call `UpdateHint` at its end. That handler also raises `nud_start.Minimum` to 1 in copy mode, which can push a value of 0 up to 1 and fire `ValueChanged` as well. The summary may therefore be rebuilt twice in a row. That is harmless, because the second pass reads the final state. A separate handler on `rb_empty` would be redundant, since every change between the two radios also changes `rb_copy`.

The constructor needs some care about ordering. Setting `nud_start.Value = iStart` fires `ValueChanged` whenever the value actually changes from 0. By then `UpdateHint` must see the real total, so `iTotal` is assigned before the value is set. When the computed start is 0, for example with an empty animation, the value does not change and no event fires. So the constructor also calls `UpdateHint` explicitly as its last step, after `rb_copy.Enabled` has been decided.

Events that fire during `InitializeComponent` are also safe. All controls, including `lb_hint`, are created at the top before any properties are set. Any early call just writes a provisional text that the constructor overwrites.

An example: current frame 2 of 5. The start box shows 3, the count 1, and blank is selected. Today the dialog shows only those widgets. With the change the summary reads "在第 3 帧之后插入 1 个空白帧" on the first line and "插入后共 6 帧，新帧为第 4 帧" on the second. If the user switches to copy and raises the count to 2, it becomes "在第 3 帧之后插入 2 个第 3 帧的复制" and "插入后共 7 帧，新帧为第 4 至 5 帧". These numbers match what the caller does with `iStart` 3 and `iRepeat` 2: it inserts two clones of index 2 at index 3, and those are one-based frames 4 and 5.

The edge cases follow from the bounds. With an empty animation, the maximum is 0, the start is 0 and copy is disabled. The summary reads "在最前面插入 1 个空白帧" and "插入后共 1 帧，新帧为第 1 帧". If the start is 0 and the user picks copy, the minimum change lifts the value to 1 before the summary is rebuilt, so the text never claims to copy frame 0. A count of 1 prints a single frame number rather than a range like "第 4 至 4 帧". The count's maximum of 9999 keeps the count itself to at most four digits, though the total and the new frame numbers also add the existing frame count on top.

Nothing here changes what a caller receives. `bt_ok_Click` is untouched, Cancel still leaves the constructor values in the fields, the default start is still computed the same way, and the new label is not focusable input. The new tab index 7 only follows the existing order inside the group. Existing automated answers that press OK on this dialog should behave exactly as before.

A test should open the dialog with current frame 2 and count 5, then read the summary label by name. It should check that the text contains "在第 3 帧之后" and "共 6 帧". After switching to copy and setting the count to 2, it should check "第 3 帧的复制" and "第 4 至 5 帧". A second case with a count of 0 should pin down the "在最前面" wording and "新帧为第 1 帧". A third should confirm that OK still returns `iStart` 3, `iRepeat` 2 and `bEmpty` false.

@@ -38,6 +38,11 @@
         private RadioButton rb_copy;
         private Button bt_ok;
         private Button bt_cancel;
+        private Label lb_hint;
+        /// <summary>
+        /// 当前总帧数，用于显示插入后的结果
+        /// </summary>
+        private int iTotal = 0;
 
         /// <summary>
         /// iCurrent 当前帧(从 0 开始)，iCount 总帧数。默认插入到当前帧之后。
@@ -48,11 +53,16 @@
             // Maximum must be raised before Value is set, because the designer leaves it at 0 and
             // NumericUpDown throws on a Value above Maximum. The default is just after the current
             // frame, clamped to 0..iCount: current frame 2 of 5 gives 3.
+            // iTotal is stored first because setting Value fires ValueChanged, which refreshes the
+            // result summary and needs the real frame count.
             nud_start.Maximum = Math.Max(0, iCount);
+            iTotal = Math.Max(0, iCount);
             iStart = Math.Max(0, Math.Min(iCount, iCurrent + 1));
             nud_start.Value = iStart;
             // 没有帧时只能插入空白帧
             rb_copy.Enabled = iCount > 0;
+            // Value may not have changed (start 0), so refresh the summary explicitly.
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +86,7 @@
             this.rb_copy = new System.Windows.Forms.RadioButton();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
+            this.lb_hint = new System.Windows.Forms.Label();
             this.gb_pro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_start)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_repeat)).BeginInit();
@@ -90,9 +101,10 @@
             this.gb_pro.Controls.Add(this.nud_repeat);
             this.gb_pro.Controls.Add(this.rb_empty);
             this.gb_pro.Controls.Add(this.rb_copy);
+            this.gb_pro.Controls.Add(this.lb_hint);
             this.gb_pro.Location = new System.Drawing.Point(8, 6);
             this.gb_pro.Name = "gb_pro";
-            this.gb_pro.Size = new System.Drawing.Size(216, 110);
+            this.gb_pro.Size = new System.Drawing.Size(216, 146);
             this.gb_pro.TabIndex = 0;
             this.gb_pro.TabStop = false;
             this.gb_pro.Text = "添加帧";
@@ -113,6 +125,7 @@
             this.nud_start.Name = "nud_start";
             this.nud_start.Size = new System.Drawing.Size(80, 21);
             this.nud_start.TabIndex = 1;
+            this.nud_start.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // lb_after
             // 
@@ -141,6 +154,7 @@
             this.nud_repeat.Size = new System.Drawing.Size(80, 21);
             this.nud_repeat.TabIndex = 4;
             this.nud_repeat.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nud_repeat.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // rb_empty
             // 
@@ -165,9 +179,17 @@
             this.rb_copy.UseVisualStyleBackColor = true;
             this.rb_copy.CheckedChanged += new System.EventHandler(this.rb_copy_CheckedChanged);
             // 
+            // lb_hint
+            // 
+            this.lb_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lb_hint.Location = new System.Drawing.Point(6, 102);
+            this.lb_hint.Name = "lb_hint";
+            this.lb_hint.Size = new System.Drawing.Size(204, 36);
+            this.lb_hint.TabIndex = 7;
+            // 
             // bt_ok
             // 
-            this.bt_ok.Location = new System.Drawing.Point(60, 124);
+            this.bt_ok.Location = new System.Drawing.Point(60, 160);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(75, 23);
             this.bt_ok.TabIndex = 1;
@@ -178,7 +200,7 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(148, 124);
+            this.bt_cancel.Location = new System.Drawing.Point(148, 160);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_cancel.TabIndex = 2;
@@ -191,7 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(232, 155);
+            this.ClientSize = new System.Drawing.Size(232, 191);
             this.Controls.Add(this.gb_pro);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.bt_cancel);
@@ -216,6 +238,30 @@
         {
             // Raising Minimum to 1 also pushes a Value of 0 up to 1.
             nud_start.Minimum = rb_copy.Checked ? 1 : 0;
+            UpdateHint();
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 按当前选择显示插入结果：插入位置、内容、插入后总帧数及新帧的帧号(从 1 开始)
+        /// </summary>
+        private void UpdateHint()
+        {
+            int iAfter = (int)nud_start.Value;
+            int iNum = (int)nud_repeat.Value;
+            string sWhere = iAfter == 0 ? "在最前面" : "在第 " + iAfter + " 帧之后";
+            // Only rb_copy is read: with two options it alone decides the mode.
+            string sWhat = rb_copy.Checked
+                ? "插入 " + iNum + " 个第 " + iAfter + " 帧的复制"
+                : "插入 " + iNum + " 个空白帧";
+            string sNew = iNum == 1
+                ? "第 " + (iAfter + 1) + " 帧"
+                : "第 " + (iAfter + 1) + " 至 " + (iAfter + iNum) + " 帧";
+            lb_hint.Text = sWhere + sWhat + "\r\n插入后共 " + (iTotal + iNum) + " 帧，新帧为" + sNew;
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
